While filling in a referenced document, a user who switches to another kind of reference and then returns to the first one finds that everything typed there is gone, replaced by what the entry held before. Trying another kind out of curiosity or by mistake should not cost the user their work. Values typed in each kind should still be there on return, until the entry is written to the DTO. After that, the DTO's values count again.

The loss comes from the subscription on WhenAlterouItemSelecionado. Every selection change calls ProjectedAsViewModel on whichever kind is now selected, and that method presumably refills the kind's properties from the DTO. The kinds are each created once per form and stay in TipoMovimentacao, so the typed values do survive while another kind is selected. They are only overwritten at the moment of return, because the handler makes no distinction between a first visit and a later one.

Take an entry that opens on the MovimentacaoReferenciadaOutrosViewModel kind with the value A in some field. The user types B, looks at MovimentacaoReferenciadaNfAvulsaViewModel, and comes back. At present the return projects the DTO again and the field shows A, since nothing has written B to the DTO yet. With projection limited to the first visit, the return does nothing and the field still shows B. If the user never touches the field, both versions show A.

The obvious alternative is to write the kind being left into the DTO before the switch. I reject it because the DTO would then collect values from kinds the user merely glanced at, and abandoning the form would no longer leave the entry untouched. AtualizarDto deliberately lets only the selected kind write, and I want to keep that. Projecting all four kinds up front would also preserve typed values, but it runs projections for kinds nobody opens. Remembering which kinds have been projected keeps today's on-demand behaviour for the first visit.

The memory needs a clear lifetime. ProjectedAsViewModel builds a new Lista, so it starts with nothing remembered. AtualizarDto also forgets everything, after the base call has finished: from then on the DTO is the reference, and the next selection of any kind projects from it just as it does today. If either write throws, the memory stays, so the user's work in the other kinds is not dropped by a failed attempt. Should some caller run AtualizarDto merely to validate, the other kinds would be refreshed on their next selection, which is no worse than now.

The initial selection goes through the same path. Posicionar may well raise the selection change itself, in which case the starting kind is currently projected twice; with the shared helper the explicit call becomes harmless repetition and still covers the case where no change is raised. I record a kind only after its projection succeeds, so one that throws is tried again on the next selection. A missing selection still fails as it does today, because it never gets recorded. I compare by reference, since what matters is whether this very object has been filled, whatever equality the view models may define.

A test should type into one kind, select a second, return, and find the typed value intact. It should also check that a first visit shows the DTO's values, that only the selected kind's values reach the DTO, and that after AtualizarDto a newly selected kind shows the DTO's values rather than an old draft.

@@ -2,9 +2,11 @@
  * Edits one referenced-document entry by letting the user pick among four kinds of reference view
  * model, all built on the same DTO. ProjectedAsViewModel must run before AtualizarDto, because it
  * is where TipoMovimentacao is created. AtualizarDto then lets only the selected kind write into
- * the DTO, and the base runs after it.
+ * the DTO, and the base runs after it. Until then each kind is projected from the DTO only the
+ * first time it is selected, so what the user typed in it survives a visit to another kind.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using Otus.Infraestrutura.ViewModels;
@@ -14,6 +16,9 @@
 {
     public class MovimentacaoReferenciadaFichaViewModel : FichaManutencaoDetalheBase<ConhecimentoTransporteEletronicoNfeDto>
     {
+        // Kinds already filled from the DTO; selecting them again must not overwrite what was typed.
+        private readonly List<MovimentacaoReferenciadaBaseViewModel> _tiposProjetados = new List<MovimentacaoReferenciadaBaseViewModel>();
+
         public Lista<MovimentacaoReferenciadaBaseViewModel> TipoMovimentacao
         {
             get { return GetProperty(() => TipoMovimentacao); }
@@ -29,6 +34,9 @@
             TipoMovimentacao.ItemSelecionado.AtualizarDto(ref dto);
 
             base.AtualizarDto(ref dto);
+
+            // The entry is written, so the next selection of any kind starts from the DTO again.
+            _tiposProjetados.Clear();
         }
 
         public override void ProjectedAsViewModel()
@@ -39,14 +47,30 @@
             TipoMovimentacao.Adicionar(new MovimentacaoReferenciadaNfAvulsaViewModel(Dto));
             TipoMovimentacao.Adicionar(new MovimentacaoReferenciadaOutrosViewModel(Dto));
 
-            // Each later selection change projects the newly selected kind from the DTO.
-            TipoMovimentacao.WhenAlterouItemSelecionado.Subscribe(x => { TipoMovimentacao.ItemSelecionado.ProjectedAsViewModel(); });
+            // The options above are new, so none of them has been projected yet.
+            _tiposProjetados.Clear();
+
+            // A selection change projects the newly selected kind, but only on its first visit.
+            TipoMovimentacao.WhenAlterouItemSelecionado.Subscribe(x => { ProjetarTipoSelecionado(); });
 
             // The starting selection is the option whose Modelo equals the DTO's Modelo.
             TipoMovimentacao.Posicionar(a => a.Modelo == Dto.Modelo);
 
-            // The starting option is projected here directly, not through the subscription.
-            TipoMovimentacao.ItemSelecionado.ProjectedAsViewModel();
+            // Covers the starting option when positioning does not go through the subscription.
+            ProjetarTipoSelecionado();
+        }
+
+        private void ProjetarTipoSelecionado()
+        {
+            var selecionado = TipoMovimentacao.ItemSelecionado;
+
+            if (_tiposProjetados.Exists(x => ReferenceEquals(x, selecionado)))
+                return;
+
+            selecionado.ProjectedAsViewModel();
+
+            // Recorded only after success, so a projection that throws is tried again.
+            _tiposProjetados.Add(selecionado);
         }
     }
 }
